When a preview is cancelled while it is being finalized, the warehouse failure that follows is recorded as an error of the pipeline, so the user is told something is wrong with it. A job whose run is already cancelled still starts finalizing. Cancelled runs should do no finalizing work if not yet started, and should end as cancelled with no error recorded. Genuine failures must be reported as today.

PerformActionForPipeline receives a cancellation token but only hands it on to FinalizePreview. It never looks at the token itself, and its single catch treats every WarehouseException alike: log it, store it, return a completed task. If stopping a running warehouse command surfaces as a WarehouseException, which is probably how at least some warehouses behave, a user's own cancellation becomes a stored failure. Other code copies Exception?.Message into a FinalizeError, so that text can end up presented as a fault in the pipeline.

Two things are needed. The first is a check at the top of the method, before the try, so a run that is already cancelled never enters FinalizePreview. The second is a filtered catch ahead of the existing one: when a WarehouseException arrives and the token is cancelled, I throw an OperationCanceledException that carries the token and keeps the warehouse exception as its inner exception. The documented contract already lets every other exception type propagate, so cancellation leaves by a route callers have to expect anyway. I considered storing the exception and adding a separate cancelled flag, but then IsInError would still be true and every reader of Exception would have to learn about the flag.

Take a token that is cancelled before the job runs. At present FinalizePreview is called regardless, and if it does not react to the token the job ends with a PreviewResult. With the check, ThrowIfCancellationRequested throws, and both PreviewResult and Exception stay null. Now take a token cancelled halfway, with the warehouse raising a WarehouseException saying "statement aborted". At present that exception is logged and stored, and IsInError reports true. With the filter, the caller gets an OperationCanceledException whose inner exception is the "statement aborted" one, and Exception stays null. The same failure with a live token does not match the filter and reaches the existing handler.

There is a race I accept: a genuine warehouse error that happens to arrive just after cancellation is reported as a cancellation. The inner exception preserves the detail, and nobody is waiting for that preview any more. The opposite case I leave alone on purpose. If FinalizePreview returns normally although the token was cancelled meanwhile, the PreviewResult is still set, because the work is complete and discarding it gains nothing. The Information entry about an error is no longer written for cancelled runs, which fits, since it would describe an error that is not one.

The comments that promise every WarehouseException is recorded need to mention the exception to that rule. Tests should pin down three cases: a token cancelled up front, where the subclass's creation method is never called; a WarehouseException thrown after the token is cancelled, checking the inner exception and a null Exception; and a WarehouseException with a live token, which must still be stored. It still has to be checked that whatever runs the jobs treats OperationCanceledException as a cancellation and not as a crash.

@@ -2,7 +2,8 @@
  * Finalizes a pipeline preview in the warehouse as a pipeline job. It logs the preview source,
  * gets a preview table id for the pipeline, lets a subclass build the finalized preview under that
  * id, and then registers the id as a view in the shared preview context. A WarehouseException is
- * caught and kept in Exception rather than escaping, which makes IsInError true. On success,
+ * caught and kept in Exception rather than escaping, which makes IsInError true, unless the run was
+ * cancelled, in which case an OperationCanceledException escapes instead. On success,
  * PreviewResult is built from that same preview context. Whether the job materializes follows the
  * pipeline's derived materialization mode.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Subclasses build the finalized preview under the generated id. A WarehouseException
-        /// thrown here is caught and recorded by PerformActionForPipeline.
+        /// thrown here is caught and recorded by PerformActionForPipeline, or turned into an
+        /// OperationCanceledException if the run was cancelled by then.
         /// </summary>
         protected abstract void CreateFinalizedPreview(IPreviewTableId previewWarehouseTableId, Serilog.ILogger logger,
             CancellationToken cancellationToken);
@@ -78,9 +80,16 @@
         /// Runs synchronously and returns an already completed task. Only WarehouseException is
         /// caught: it is logged at Information level and stored, so PreviewResult stays null and
         /// IsInError reports true. Any other exception type propagates to the caller.
+        /// A cancelled run is not an error of the pipeline: it throws OperationCanceledException
+        /// and leaves both Exception and PreviewResult null. A preview that was completed despite
+        /// a late cancellation is kept.
         /// </summary>
         protected override Task PerformActionForPipeline(Serilog.ILogger logger, CancellationToken cancellationToken)
         {
+            // Outside the try and before any work, so a run that is already cancelled does not
+            // start finalizing at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 FinalizePreview(logger, cancellationToken);
@@ -88,6 +97,13 @@
                 // Set only after FinalizePreview returned normally, so a non-null PreviewResult
                 // means the view was registered in the preview context.
                 PreviewResult = new PreviewResult(PreviewContext);
+            }
+            catch (WarehouseException wex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stopping a running command can surface as a warehouse failure. The original
+                // exception is kept as the inner one in case it was a genuine error after all.
+                throw new System.OperationCanceledException(
+                    "The preview was cancelled while it was being finalized.", wex, cancellationToken);
             }
             catch (WarehouseException wex)
             {
